Sending the next queued mail and opening a search form for it both take the head of the mail queue with the same three steps: read the first mail, turn it into an activity, remove it. Having this rule in two places invites drift, for example one path removing the mail before conversion and the other after. One shared way of taking the next mail is wanted, with no change in behaviour.

Today `sendNextDataFromList` and `showSearchForm` both open with the same block. If `mailList.Count > 0`, they take `mailList.First()`, pass it through `mailToCRMActivity` and then call `mailList.Remove(item)`. Only after that do they differ: one passes the activity to `sendCRMActivityData`, the other opens a `CalraRelSearchForm` and shows it. The order of the steps matters. Because the mail is removed only after conversion, a mail that makes `mailToCRMActivity` throw stays at the head. Because it is removed before sending, the recursive call that `sendCRMActivityData` makes on sync="true" moves on to the next mail. Both facts now depend on two copies staying identical.

I will add one private method that returns the next activity, or null when the queue is empty. It converts the head first and removes it afterwards, exactly as both copies do now. The two public methods then just ask for the next activity and act on it when it is not null. A boolean "try" shape with an out parameter would also work, but the file never uses that style. `mailToCRMActivity` always returns a fresh `TimOCRMActivity`, so null can only mean an empty queue. I rejected folding the two methods into one with a flag, because they have different public callers (`autoSyncCRM` and `manuelSyncCRM`) and different jobs. I keep the helper private and leave the public names alone, since `CalraRelMail` calls `autoSyncCRM` and `manuelSyncCRM`, and the search form calls back through `syncMailFormSearch`.

Example: with a queue of mails A and B, `sendNextDataFromList` today converts A, leaves [B] and posts A's activity. Afterwards the helper converts A, leaves [B] and returns A's activity, which is posted the same way. `showSearchForm` with the same queue opens a form for A and leaves [B], both before and after. With an empty queue both methods do nothing, both before and after. If A's `SendUsingAccount` is null, `mailToCRMActivity` throws before anything is removed, so A stays queued in both versions. The exception still reaches the caller unchanged.

The doc comments on the two public methods remain accurate. The head is still removed before sending, and `showSearchForm` still takes the head just as `sendNextDataFromList` does. The helper gets its own short comment stating the convert-then-remove order, since that order is the reason the code is shared. Nothing else in the file calls the duplicated block, so no other place needs to change.

A test should pin down that each public method consumes exactly one mail per call, and that an empty queue leaves everything untouched. It should also check that a mail whose conversion throws is still at the head afterwards. The existing tests build activities through `mailToCRMActivity` on a received and a sent mail. They keep working, because that method is not touched.

@@ -239,14 +239,27 @@
         /// </summary>
         public void sendNextDataFromList()
         {
-            if (mailList.Count > 0)
-            {
-                MailItem item = mailList.First();
-                TimOCRMActivity activity = mailToCRMActivity(item);
-                mailList.Remove(item);
-
+            TimOCRMActivity activity = takeNextActivity();
+            if (activity != null)
+            {
                 sendCRMActivityData(activity);
             }
+        }
+
+        /// <summary>
+        /// Converts the head of the queue and only then removes it, so a mail whose conversion
+        /// throws stays at the head. Returns null when the queue is empty.
+        /// </summary>
+        private TimOCRMActivity takeNextActivity()
+        {
+            if (mailList.Count == 0)
+            {
+                return null;
+            }
+            MailItem item = mailList.First();
+            TimOCRMActivity activity = mailToCRMActivity(item);
+            mailList.Remove(item);
+            return activity;
         }
 
         /// <summary>
@@ -255,12 +268,9 @@
         /// </summary>
         public void showSearchForm()
         {
-            if (mailList.Count > 0)
-            {
-                MailItem item = mailList.First();
-                TimOCRMActivity activity = mailToCRMActivity(item);
-                mailList.Remove(item);
-
+            TimOCRMActivity activity = takeNextActivity();
+            if (activity != null)
+            {
                 CalraRelSearchForm customerSearch = new CalraRelSearchForm(this, activity);
                 customerSearch.Show();
             }
